A closing period can say whether it is open, but not which dates it covers. Code that wants to know whether an entry dated on some day may still go into a period has to take the year out of DateEjercicio, work out the limits of that year and combine the result with IsAbierto itself. We want the period to answer this: its year, its first and last day, whether a date falls inside it, and whether it still takes entries on that date. Existing properties and the text label must stay as they are.

Today the class holds DateEjercicio as a plain DateTime with a getter and setter, and the only place here that treats it as a year is ToString, which reads DateEjercicio.Year for the label. IsAbierto is derived and, as its comment says, depends only on PolizaCierre being 0. Nothing joins the two, so an open 2018 period looks equally open to someone holding a date from 2017 or 2019.

The need is visible in how the entity is used. CierreLogManagement checks IsAbierto in both directions, and it builds the date of the closing entry from the year of DateEjercicio with 12, 31 and a time of 23:59:01. So the rule that a period is a calendar year already exists, but it is spelled out by a caller instead of by the period. I want that rule here, where the year is stored, so that later checks do not each write it again.

I add three derived read-only properties, Ejercicio, FechaInicio and FechaFin, and two methods, ContieneFecha and AceptaFecha. The first three follow the precedent of IsAbierto: computed on each read, with no setter and no new field, so they cannot drift from DateEjercicio when it is reassigned. The two questions that need an argument are methods. ContieneFecha is purely about the calendar, and AceptaFecha adds the requirement that the period is open. I keep them apart because a report on a closed year still needs the first question without the second.

ContieneFecha compares years and does not test against FechaInicio and FechaFin. FechaFin is the last day at midnight, which suits a date picker or a label, but a plain comparison with it would reject anything later on 31 December. The closing entry at 23:59:01 is exactly such a value. Comparing years has no such edge, needs no invented last instant, and cannot overflow the way adding a year to the start would for year 9999.

Take DateEjercicio = 15 June 2018 and PolizaCierre = 0. At present IsAbierto gives true and ToString gives "2018", or "2018 -> ACTIVO" when IsActivo is true, and there is no answer for a particular date. With the new members Ejercicio is 2018, FechaInicio is 1 January 2018 and FechaFin is 31 December 2018, both at midnight. AceptaFecha is true for 31 December 2018 23:59:01 and false for 1 January 2019. If PolizaCierre becomes 57, AceptaFecha turns false for the December date while ContieneFecha stays true.

I deliberately leave two flags out of AceptaFecha. IsActivo only contributes a suffix to the label here, and nothing in these lines says that an inactive period refuses entries. IsEliminado is the more tempting one, but CierreLogManagement sets it to true on the same object on which it sets IsActivo to true, so its stored meaning is probably not what the name suggests. Reading it as a refusal could reject live periods. The comment on the method states that neither flag is consulted, so a caller who cares can test them separately. FechaCorte stays out too, because its relation to the year is not settled here.

ToString now takes the year from Ejercicio, so the label and the date check share one definition of the period's year. The value is the same integer, so the text does not change. An entity whose DateEjercicio was never set has year 1, as the label would already show, and it therefore accepts no realistic date. One thing still has to be checked: a grid that generates its columns from public properties would show three more, though it would already be showing IsAbierto in the same way.

Tests should pin the boundaries: the first instant of 1 January, 31 December at 23:59:01, and the days just outside on either side. They should also cover a closed period, where ContieneFecha and AceptaFecha must differ, a reassigned DateEjercicio, after which all derived values must follow, and both forms of the label. No stored value or existing setter is involved, so the persistence code should need no change.

@@ -2,7 +2,8 @@
  * Log row for a closing period of a Catalogo, storing the cut-off date, the opening and closing
  * policy ids, and active and deleted flags. Several public property names differ from the fields
  * behind them. Whether the period is still open is not stored; it is computed from the closing
- * policy. ToString gives a short label from the period year.
+ * policy. The year of the period, its first and last day, and whether it takes a given date are
+ * computed as well. ToString gives a short label from the period year.
  */
 using System;
 using System.Reflection;
@@ -53,6 +54,31 @@
             set { ultimaActualizacion = value; }
         }
 
+        /// <summary>
+        /// Read-only and derived: the calendar year of DateEjercicio.
+        /// </summary>
+        public int Ejercicio
+        {
+            get { return ultimaActualizacion.Year; }
+        }
+
+        /// <summary>
+        /// Read-only and derived: the first day of the period, at midnight.
+        /// </summary>
+        public DateTime FechaInicio
+        {
+            get { return new DateTime(Ejercicio, 1, 1); }
+        }
+
+        /// <summary>
+        /// Read-only and derived: the last day of the period, at midnight. Later hours of that day
+        /// still belong to the period; use ContieneFecha to test a date with a time.
+        /// </summary>
+        public DateTime FechaFin
+        {
+            get { return new DateTime(Ejercicio, 12, 31); }
+        }
+
         public bool IsEliminado
         {
             get { return isEliminado; }
@@ -67,7 +93,8 @@
 
         /// <summary>
         /// Read-only and derived: the period counts as open exactly while PolizaCierre is 0, so
-        /// setting any non-zero closing policy id closes it.
+        /// setting any non-zero closing policy id closes it. It says nothing about dates;
+        /// AceptaFecha combines it with the year of the period.
         /// </summary>
         public bool IsAbierto
         {
@@ -94,7 +121,25 @@
         /// </summary>
         public override string ToString()
         {
-            return DateEjercicio.Year + (this.IsActivo ? " -> ACTIVO" : "");
+            return Ejercicio + (this.IsActivo ? " -> ACTIVO" : "");
+        }
+
+        /// <summary>
+        /// True when the date falls in the year of the period, at any hour and whether or not the
+        /// period is open.
+        /// </summary>
+        public bool ContieneFecha(DateTime fecha)
+        {
+            return fecha.Year == Ejercicio;
+        }
+
+        /// <summary>
+        /// True when an entry with this date can still go into the period: it is open and the date
+        /// falls in its year. IsActivo and IsEliminado are not consulted.
+        /// </summary>
+        public bool AceptaFecha(DateTime fecha)
+        {
+            return IsAbierto && ContieneFecha(fecha);
         }
     }
 }
